The example's Page claims to fade in and out in a quarter of a second, but only the show fade is set up; its hide animations are an empty array. So a screen that gets covered or popped simply drops out, and the example never shows what a hide transition looks like. The screen walkthrough is also only one level deep, so popping back through a real stack is never exercised. I want pages to fade out as well as in. The walkthrough should go three screens deep and pop back to the first, printing each step as it runs.

Page sets itself up in Awake the way an inspector would. It sets m_name, and m_showAnimations is a single StackElementAnimParams with StackAnimation.FadeUi, transitionTime 0.25f and floatParams { 1f, 0f }. m_hideAnimations is a zero-length array. Its summary says it "fades in and out in a quarter of a second", which is only half true. Whatever StackElement does when it hides a page, it gets no animation to play. Hiding is probably immediate, and the canvas group probably keeps whatever alpha the show fade left it at. A reader copying this Page as a template would get screens that appear smoothly and vanish abruptly. That is the one thing a stack of screens is meant to demonstrate.

The hide fade should use the same FadeUi type and the same 0.25 seconds, with the parameters mirrored: { 0f, 1f } against the show fade's { 1f, 0f }. I am not certain which element the library reads as the start and which as the target. Mirroring the pair that the show fade already uses correctly is the safest statement of "the other direction". For that reason I describe the parameters as "mirrored" and not as "from/to" in the comment. Writing the two object initialisers out in full would repeat the type, the time and the list. A small static helper inside Page builds a fade from a single fade-in flag, and a constant holds the quarter second. That keeps the two directions visibly symmetrical and the time in one place. Making the fade time a settable field is not worth it here. Pages are created through AddComponent, so Awake probably runs before a caller could change such a field.

The screens section in Main is the other weak spot. It pushes Home, pushes Settings over it with ActionPushHidePrevious, logs the stack, pops Settings and prints the top. Each push and pop is followed by its own Engine.Step(20). The stack never goes deeper than two, so the pop always lands on the first screen pushed. The output also gives no hint which OnTransitionEnd line belongs to which action. I add a third page, Audio, pushed over Settings. The section then pops Audio and then Settings, so the walk goes down three and back up to Home. Once hide fades exist, every push and pop shows both halves of a transition: one page fading out and another fading in.

To keep the sequence readable, I wrap each screen change in a helper. It prints a "> " line naming the step, runs the change, and then runs the same number of frames as before, 20, now held in one constant. Printing the step name first means each "is shown"/"is hidden" log from OnTransitionEnd follows the action that caused it. The changes are passed as lambdas and not as method groups. I don't want to depend on whether ActionPushHidePrevious or ActionPop return void; a call expression in a lambda body converts to Action either way. Action comes from System, which is already imported.

Let me trace one example. Under the present lines, after settings.ActionPushHidePrevious() and 20 steps, Home is hidden with no animation. If OnTransitionEnd fires for it at all, it probably reports the alpha the show fade left, likely 1. Under the new lines, Home runs the mirrored FadeUi over 0.25 seconds, and its end-of-transition line should report it hidden and faded out, probably with alpha 0. Meanwhile Settings fades in as before. After "pop Audio", Audio fades out and Settings comes back. After "pop Settings", Home is on top again, and the final line reads "on top: Home", matching what the old two-deep run printed.

A few edge cases. StackElement.LogStack is still called once, now with three screens on the stack, after the Audio push. There is still no Engine.Step after it, just as before. The first Push of Home goes through the same helper, so it gets its step line and its 20 frames exactly as the old explicit Step(20) did. Twenty frames was enough for the show fade before. The hide fade has the same length and probably runs in the same frames as the show fade of the incoming page, so the frame count does not need to grow. If the library instead runs hide before show, this still has to be checked against the frame time.

The header comment describes the screens as "pushed and popped", and the Page summary promises fading in and out. I update the header to say the screens go three deep, fade in and out, and are popped back to the first. The Page summary becomes true as written, so it stays.

The settings and files sections are untouched. Their output follows the screen section exactly as before, just after a longer screen walkthrough.

A check for this should run Main and assert three things. The pushed-over and popped pages should report being hidden with a faded-out alpha, not the shown alpha. Each "> " step line should precede its transition logs. The final line should still be "on top: Home".

@@ -1,6 +1,7 @@
-// The library as a caller uses it, on the Unity stand-in: screens pushed and popped on the
-// StackElement stack, a setting kept with PlayerPrefsManager and heard by a listener, and a text
-// file saved and read back with FileManager. Engine.Step runs the frames.
+// The library as a caller uses it, on the Unity stand-in: screens pushed three deep on the
+// StackElement stack, each fading in and out, and popped back to the first; a setting kept with
+// PlayerPrefsManager and heard by a listener; and a text file saved and read back with FileManager.
+// Engine.Step runs the frames of each transition.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,15 +15,26 @@
     /// <summary>A screen that fades in and out in a quarter of a second, set up as the inspector would.</summary>
     public class Page : StackElement
     {
+        /// <summary>How long a fade takes either way, in seconds.</summary>
+        const float FadeTime = 0.25f;
+
         protected override void Awake()
         {
             m_name = name;
-            m_showAnimations = new[]
+            m_showAnimations = new[] { Fade(true) };
+            m_hideAnimations = new[] { Fade(false) };
+            base.Awake();
+        }
+
+        /// <summary>A canvas group fade; the hide fade mirrors the parameters of the show fade.</summary>
+        static StackElementAnimParams Fade(bool fadeIn)
+        {
+            return new StackElementAnimParams
             {
-                new StackElementAnimParams { transitionType = StackAnimation.FadeUi, transitionTime = 0.25f, floatParams = new List<float> { 1f, 0f } }
+                transitionType = StackAnimation.FadeUi,
+                transitionTime = FadeTime,
+                floatParams = fadeIn ? new List<float> { 1f, 0f } : new List<float> { 0f, 1f }
             };
-            m_hideAnimations = new StackElementAnimParams[0];
-            base.Awake();
         }
 
         protected override void OnTransitionEnd()
@@ -33,20 +45,22 @@
 
     public static class Program
     {
+        /// <summary>Frames run after each screen change.</summary>
+        const int TransitionFrames = 20;
+
         public static void Main()
         {
             // The stand-in's persistentDataPath comes from this setting; the example keeps its files in a temp folder.
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "nlSOLLETIX-example"));
 
             Console.WriteLine("-- screens");
-            Page home = NewPage("Home"), settings = NewPage("Settings");
-            StackElement.Push(home);
-            Engine.Step(20);
-            settings.ActionPushHidePrevious();
-            Engine.Step(20);
+            Page home = NewPage("Home"), settings = NewPage("Settings"), audio = NewPage("Audio");
+            Transition("push Home", () => StackElement.Push(home));
+            Transition("push Settings over Home", () => settings.ActionPushHidePrevious());
+            Transition("push Audio over Settings", () => audio.ActionPushHidePrevious());
             StackElement.LogStack();
-            settings.ActionPop();
-            Engine.Step(20);
+            Transition("pop Audio", () => audio.ActionPop());
+            Transition("pop Settings", () => settings.ActionPop());
             Console.WriteLine("on top: " + StackElement.currentElement.screenName);
 
             Console.WriteLine("-- settings");
@@ -70,5 +84,13 @@
             go.AddComponent<CanvasGroup>();
             return go.AddComponent<Page>();
         }
+
+        /// <summary>Names a screen change, makes it and runs the frames its fades need.</summary>
+        static void Transition(string what, Action change)
+        {
+            Console.WriteLine("> " + what);
+            change();
+            Engine.Step(TransitionFrames);
+        }
     }
 }
